When an AI state entry with a hole in it is saved, nothing says which entry is at fault. A null currentId or nextId passes without complaint although both are marked required, and a null item in breakList, listConditionVo or listExecutionVo is not reported in terms of the state it belongs to. Saving such an entry should fail with an error that identifies the state and the offending member. Null lists and empty ids should remain acceptable.

The class is a plain protobuf-net contract: its members carry ProtoMember attributes, and the currentId setter stores whatever it is given. IsRequired = true on nextId reads like a guarantee, yet nothing in the class enforces it. As far as I know, protobuf-net uses that flag to decide whether a default value is still written, and a null string has no wire form at all, so the field is probably just left out. The mistake then surfaces much later, when something reads the entry back and finds no id to move to.

Null items inside the three lists are a different case. The library most likely refuses those by itself, but with a general complaint about a null element that cannot mention the AI state. MonsterConfigProto keeps a whole List of AIStateConfigVo in AIStateList, so a message without the state's ids leaves the author searching through every entry of a monster. What I want in the error is currentId, nextId, the member name and, for a list, the index.

The obvious alternative is to throw from the id setters. That misses an entry whose id is never assigned, and it cannot cover the lists, which are public fields with no setter to hook. Checking after loading would catch holes too, but it could turn a configuration that loads today into a startup failure, which is a much bigger decision. A method marked ProtoBeforeSerialization runs at the moment the bad data would leave the program and sees the finished object. I make it public because the contract's members are public and a precompiled serializer probably cannot reach a private callback. The exception is InvalidOperationException, since the object's state is wrong rather than an argument.

Take an entry with currentId "idle" and a null nextId. At present nothing in the class objects, and the record probably goes out without tag 2. With the check, writing stops with "AI state entry (currentId: 'idle', nextId: '') cannot be written: nextId is null." Now take "idle" moving to "chase" with listConditionVo holding a valid record followed by null. The present class has nothing to say about it, while the new message ends in "listConditionVo[1] is null." and carries both ids in front.

Some limits are deliberate. A null list is skipped, because an entry without conditions or executions is legitimate and the list members may simply never be assigned. An empty id passes, since only null lacks a representation; whether the state machine gives an empty nextId a meaning is not for this class to judge. The helper takes the non-generic IList so that one method serves strings and both record types, which is why System.Collections is imported. One consequence to accept is that an entry loaded without an id can no longer be written again until the id is filled in, and a clone made through the serializer probably hits the same check.

A test should serialize a complete entry and read it back with equal values, then do the same with listConditionVo and listExecutionVo null and with an empty nextId. It should also pin the exception for each null id and for a null item in each of the three lists, checking that the text holds the state's ids and the right index. One case should go through a containing list, to confirm that the callback also fires for nested entries. Tags and member names stay as they are, so the stored format of valid entries is unaffected.

@@ -2,8 +2,10 @@
  * Protobuf-net contract for one AI state entry: its own id, the id to move to, a list of break
  * strings, a default flag, and the condition and execution records that belong to it.
  * AIConditionVo and AIExecutionVo are nested here as repeated messages under tags 5 and 6.
+ * An entry with a null id or a null list item is refused on write, with an error naming the state.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -30,6 +32,9 @@
             set { _currentId = value; }
         }
         private string _nextId;
+        /// <summary>
+        /// Like currentId, must not be null when the entry is written. An empty string is accepted.
+        /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"nextId", DataFormat = DataFormat.Default)]
         public string nextId
         {
@@ -44,6 +49,34 @@
         public List<AIConditionVo> listConditionVo;
         [ProtoMember(6, IsRequired = true, Name = @"listExecutionVo", DataFormat = DataFormat.Default)]
         public List<AIExecutionVo> listExecutionVo;
+
+        /// <summary>
+        /// Called by protobuf-net before the entry is written. Null lists are allowed, null items are not.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        public void CheckBeforeWrite()
+        {
+            if (_currentId == null) throw WriteError("currentId is null");
+            if (_nextId == null) throw WriteError("nextId is null");
+            CheckItems(breakList, "breakList");
+            CheckItems(listConditionVo, "listConditionVo");
+            CheckItems(listExecutionVo, "listExecutionVo");
+        }
+        private void CheckItems(IList items, string memberName)
+        {
+            if (items == null) return;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null) throw WriteError(memberName + "[" + i + "] is null");
+            }
+        }
+        private InvalidOperationException WriteError(string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "AI state entry (currentId: '{0}', nextId: '{1}') cannot be written: {2}.",
+                _currentId, _nextId, problem));
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
